When the tool hands its Na object over to a SmallNeudle target, the camera flies to a fixed close-up and stays there after the closing messages. The student loses the view they had and has to find it again by hand. Let a scene author choose, per tool in the inspector, that the camera goes back to the position and rotation it had before the handover. How long it lingers on the result and how long the way back takes should be adjustable too. Scenes that do not ask for this must behave as they do now.

The handover moves the camera with a one-second DOMove to the point (0.003, 0.65, -0.35), and the OnUpdate callback on that tween keeps it looking at the target. Right after that the coroutine starts, and it ends by clearing isMove and showing two messages. Nothing at that end touches the camera again, and nothing before the DOMove records where the camera was. So the cause is simple: the old view is overwritten and there is no copy of it to go back to.

Take a camera at (0, 0.8, -0.6) with Euler angles (35, 0, 0). Today it finishes at (0.003, 0.65, -0.35), turned towards the target, and after the messages this code leaves it there. With the option ticked and the two timings at their initial 1 second, it arrives at the same close-up, holds for one second once the messages are up, and then takes one second to travel back to (0, 0.8, -0.6) and (35, 0, 0). With the option unticked, the result is the same as today's.

The option has to be off initially. A scene saved before the field exists picks up the field's initial value, and some experiments may well count on the close-up staying for the next step. So isCameraReturn starts as false and an author opts in per tool. The delay and the travel time are separate public fields, because how long a student should look at the result is a teaching decision, while the travel time is a matter of comfort. The inspector keeps both between 0 and 10 seconds, which rules out negative durations entered there.

The pose must be read before the camera's DOMove is created, so the saving call sits directly in front of that line. Reading it later, for example in the coroutine after its 1.5-second wait, would record the close-up itself. I take world position and world Euler angles, since DOMove works in world space and DORotate does as well. That way the return is right even if the camera happens to sit under a moving parent.

Saving the pose in Start would be simpler, but it would be wrong whenever the student has moved the camera between loading the scene and making the handover. The wish is to get back the view they had just then, not the view the scene opened with. A fixed return point in the inspector fails for the same reason, so the pose has to be captured at the moment of contact.

The awkward case is a trigger that fires again while the camera is already away, for example because the tool brushes a second SmallNeudle collider during its approach. A plain save would then overwrite the good pose with one from the middle of the flight, and the camera would later return to a point nobody chose. The isCameraAway flag prevents this: it is set with the first save, and as long as it is true the stored pose is kept. It is cleared only when the way back has completed or when a new contact finds the option off.

A new handover may also begin while the camera is already travelling back. Two tweens would then pull on the same transform, one towards the close-up and one towards the old view. For that reason SaveCameraPose first kills any return that is still pending or running, before the camera's new DOMove starts. The stored pose survives, so after the second handover the camera still ends up at the view from before the first one.

If the author or a script has switched the option off by the time of a new contact, the flag is dropped and no return follows that handover. The choice is thus read at contact, and switching it on halfway through does nothing until the next contact, because no pose was recorded for the current one. I prefer that to going back to a default-initialised position at the origin.

For the way back I use a DOTween sequence instead of another coroutine. The file already relies on DOTween for every animated movement of the handover, and a sequence holds the delay, the move and the rotation in one object that a single Kill stops. A coroutine would need its own handle plus a handle for each of the two tweens. The move and the rotation are joined so that they run together and finish together, and DORotate by default takes the short way round, so an angle stored as 350 does not cause a nearly full spin.

Overlapping contacts can also let two runs of PutDownNa reach their end one after the other. ReturnCamera therefore does nothing when a return is already under way, so the second run neither restarts the delay nor halts the camera halfway. It also does nothing when no pose was saved, which is exactly the unticked case. The call comes after both messages, so their order and their moment stay the same.

One limit I accept: if some other script lets the student steer the camera during the pause, the return still goes to the saved pose. Detecting a takeover would mean deciding how much drift counts as intent, and whether such steering is possible at that stage still has to be checked. A scene where it matters can leave the option unticked or shorten the delay to 0.

A play mode test should pin down four things. With the option off, the camera rests at (0.003, 0.65, -0.35) well after the messages. With it on, position and rotation match the pose before contact once the delay and travel time have passed. A second contact during the approach still leads back to the first pose. And a handover begun during the way back reaches the close-up without being dragged off it, then returns to that same first pose.

@@ -5,7 +5,9 @@
  * while unparented becomes its child. Touching a SmallNeudle object while holding it starts a
  * tween and a coroutine that reparent the Na object onto that target, lift this object, move it
  * far away and show messages. The flags isHaveNa and isMove carry this state between the trigger
- * handler, the coroutine and Update.
+ * handler, the coroutine and Update. When isCameraReturn is ticked, the camera goes back to the
+ * pose it had before the handover once the messages have been shown; otherwise it stays at the
+ * viewpoint of the handover.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     public GameObject bigNieZi;
     public GameObject smallNieZi;
     /// <summary>
+    /// When ticked, the camera goes back to the pose it had before the handover. It is read when
+    /// the tool touches the target, so a later change only counts for the next handover.
+    /// </summary>
+    public bool isCameraReturn = false;
+    /// <summary>
+    /// Seconds the camera stays on the target after the messages before it starts back.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float cameraReturnDelay = 1f;
+    /// <summary>
+    /// Seconds the camera takes for the way back.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float cameraReturnTime = 1f;
+    /// <summary>
     /// Set when a Na object is attached and cleared in PutDownNa; the SmallNeudle branch of
     /// OnTriggerEnter only acts while it is true.
     /// </summary>
@@ -33,6 +50,17 @@
     private bool isMove = false;
     private GameObject NaParent;
     private GameObject Na;
+    /// <summary>
+    /// True from the moment the camera pose is saved until the camera is back at it. The two saved
+    /// values below are only valid while it is true.
+    /// </summary>
+    private bool isCameraAway = false;
+    private Vector3 cameraPosition0;
+    private Vector3 cameraEulerAngles0;
+    /// <summary>
+    /// The delay and the way back as one sequence; null when no return is pending or running.
+    /// </summary>
+    private Sequence cameraReturnTween;
 
     // Use this for initialization
     void Awake()
@@ -221,9 +249,32 @@
                 // Rises to 0.02 above the target over 1 s while the camera moves to a fixed point
                 // and keeps looking at the target.
                 this.transform.DOMove(new Vector3(other.transform.position.x, other.transform.position.y + 0.02f, other.transform.position.z), 1f);
+                // The pose has to be saved before the tween below starts to change it.
+                SaveCameraPose();
                 camera.transform.DOMove(new Vector3(0.003f, 0.65f, -0.35f), 1f).OnUpdate(() => camera.transform.LookAt(other.transform));
                 StartCoroutine(PutDownNa(0.0025f));
             }
+        }
+    }
+    void SaveCameraPose()
+    {
+        // A return that is still pending or running would pull against the new camera tween.
+        if (cameraReturnTween != null)
+        {
+            cameraReturnTween.Kill();
+            cameraReturnTween = null;
+        }
+        if (!isCameraReturn)
+        {
+            isCameraAway = false;
+            return;
+        }
+        // While the camera is away, the pose saved first is still the one to go back to.
+        if (!isCameraAway)
+        {
+            cameraPosition0 = camera.transform.position;
+            cameraEulerAngles0 = camera.transform.eulerAngles;
+            isCameraAway = true;
         }
     }
     IEnumerator PutDownNa(float yOffset)
@@ -241,5 +292,23 @@
         isMove = false;
         _MessageTiShi_S._instance.ShowMessage("MESSAGE_TITLE", "MESSAGE_TEXT");
         WaringMessage._instance.ShowMessageTiShi("WARNING_TEXT");
+        ReturnCamera();
+    }
+    void ReturnCamera()
+    {
+        // Nothing to do without a saved pose, or when a return is already under way.
+        if (!isCameraAway || cameraReturnTween != null)
+        {
+            return;
+        }
+        cameraReturnTween = DOTween.Sequence();
+        cameraReturnTween.AppendInterval(cameraReturnDelay);
+        cameraReturnTween.Append(camera.transform.DOMove(cameraPosition0, cameraReturnTime));
+        cameraReturnTween.Join(camera.transform.DORotate(cameraEulerAngles0, cameraReturnTime));
+        cameraReturnTween.OnComplete(() =>
+        {
+            isCameraAway = false;
+            cameraReturnTween = null;
+        });
     }
 }
